WebContentView counts load errors for the whole life of the page, so one bad visit spoils later ones. After an early error the loading indicator no longer appears when the page loads again. After three errors a page without ForceReload stays blank, and one with ForceReload no longer retries. A web view that has already been removed can also still trigger a retry.

Each requested load should have its own three-error limit and show the indicator while it runs. A load that was given up should start again on the next appearance, and removed web views should have no further effect.

The problem starts with what ErrorCount stands for. Its own comment says that it is only ever incremented, so the limit in OnError covers every load the page makes. That makes sense while one load is being retried, but a page can load many times. With ForceReload set, OnAppearing calls AddWebView on every appearance, and each of those loads inherits the errors of all earlier ones.

The same counter also decides whether the loading indicator is shown. AddWebView calls ShowLoading only when ErrorCount is 0, on the assumption that a nonzero count means a retry with the indicator still up. That assumption fails in two cases. One is a later appearance after an earlier error, and the other is an error raised by a page that has already loaded. In both cases HideLoading has already been called, so the new, still invisible web view loads behind an empty page.

Take a ForceReload page whose first visit has one error and then succeeds. Under the present lines ErrorCount is 1 when the user comes back, so no indicator is shown. If the second visit then has two errors, the count goes to 2 and then to 3, and OnError gives up after a single retry. With the new lines, the second visit starts at 0 and shows the indicator. The same two errors bring the count to 1 and 2, and both are retried.

Now take a page without ForceReload that has three errors on its first visit. OnError returns true, the indicator goes away and the web view stays invisible. FirstLoadExecuted is true by then, so the condition in OnAppearing is false on every later visit and nothing loads again. The user has a blank page until the page object itself is replaced. I want the next appearance to start a new load with a count of 0.

The fix is to separate requesting a load from running one attempt of it. AddWebView remains the entry point for a request: it sets ErrorCount to 0 and hands over to a private LoadWebView, which builds the view. The retry in OnError calls LoadWebView directly, so its errors keep adding up towards the limit. The signature of AddWebView stays as it is, which matters because DynamicUIView calls RemoveWebView and AddWebView itself. Its reloads then count as new requests too, which is what a reload ought to mean.

A tempting alternative is to reset the counter when the page content has loaded. I reject it because the error handler stays attached to the visible view. A page that loads and then fails every time would reset the count on each load, so the limit would never be reached and the page would rebuild itself forever. Resetting only on a request keeps the bound of three attempts per request, whatever order the events arrive in.

For the indicator I use a LoadInProgress flag instead of the counter. LoadWebView calls ShowLoading only if the flag is not already set, so a retry in the middle of a load does not show the indicator a second time. A retry caused by an error on a visible page does show it, because the successful load has cleared the flag. When a page has loaded or OnError has given up, HideLoading is still called regardless of the flag, exactly as now. A view model that shows the indicator for its own reasons therefore sees no difference there.

The event handlers need attention as well. They are local functions that act on the Browser property, not on the view that raised the event. RemoveWebView goes straight to CleanUp without detaching them, so a removed view can still report. If Browser is null at that moment, Browser_Error skips the detaching but still calls OnError, which restarts the local servers' listener and builds a web view on a page the user may have left. If a newer view is in place, the handler acts on that one instead.

I make both handlers ordinary private methods, so a small DetachBrowser can unsubscribe them from anywhere. It runs before CleanUp, so anything raised during the clearing no longer reaches the page. It also runs in LoadWebView just before Browser is replaced, which covers a caller that uses AddWebView while an earlier view is still in place. Comparing the event sender with Browser would be another way, but it relies on what CustomWebView passes as sender, and detaching does not need to know that.

Detaching has one consequence that I have to handle. At present a view removed halfway through its load may still raise PageContentLoaded later, and that would hide the indicator. Once it is detached, nothing would hide it. RemoveWebView therefore hides the indicator itself when LoadInProgress is set. The retry must not do that, or the indicator would flicker between attempts, so the actual teardown moves into DiscardBrowser, and OnError calls that in place of RemoveWebView.

Giving up needs to be remembered separately from FirstLoadExecuted. I add LoadFailed, which OnError sets at the third error and LoadWebView clears once it has a view model to load from. OnAppearing reloads when it is set. Clearing FirstLoadExecuted instead would work, but the name would then say something untrue. One effect is worth knowing: if the third error comes from a page that is already visible, that page stays on screen, and the next appearance reloads it.

I leave the blank area after the third error as it is. A message with a retry button would help, but it needs wording and probably translation, and that is a separate decision. The limit of three, the listener restart before each new attempt and the return values of OnError also stay the same. Its returns comment currently claims the opposite of the code, since true means that the limit has been reached, so I correct that along with the header and the ErrorCount summary.

One assumption still has to be checked. If DynamicUIView, or a view model's own OnError, reacts to a load error by calling AddWebView, every error would now begin a new request and the limit would never apply. The calls in DynamicUIView look like an ordinary reload, so this is probably not the case, but it is worth confirming before release.

Tests should pin the sequence of ShowLoading and HideLoading calls as well as the number of views built. One case has an error, a success and a second ForceReload appearance, and expects the indicator again and two retries available. Another has three errors without ForceReload and expects a new view on the next appearance. A third removes the view during a load, raises its Error event afterwards, and expects no listener restart, no new view and a hidden indicator. A last one fails after every successful load and expects the retries to stop at the third error.

@@ -3,9 +3,10 @@
  * domain and cookies. On the first appearance, or on every appearance when ForceReload is set, it
  * builds a new hidden web view. It shows the loading indicator and reveals the web view when the
  * page content has loaded. With ForceReload, the web view is also torn down when the page
- * disappears. Load errors are counted for the page's lifetime: the first two restart the local
+ * disappears. Load errors are counted for each requested load: the first two restart the local
  * servers' listener and rebuild the web view, and the third stops retrying and hides the loading
- * indicator.
+ * indicator. A load that was given up is requested again on the next appearance, with or without
+ * ForceReload. A web view that was removed or replaced no longer reports to the page.
  */
 using ObvaVex.Commissioning.Mobile.UI.CustomControls;
 using ObvaVex.Commissioning.Mobile.ViewModels.BaseClasses;
@@ -80,12 +81,23 @@
         }
 
         /// <summary>
-        /// Only ever incremented, so the three-error limit in OnError counts errors across every
-        /// load this page makes.
+        /// Errors of the current load request, including its retries. Only AddWebView resets it; a
+        /// successful load does not, so a page that loads and then fails every time still reaches
+        /// the three-error limit in OnError.
         /// </summary>
         private int ErrorCount { get; set; }
         private bool FirstLoadExecuted { get; set; }
 
+        /// <summary>
+        /// True from the moment this page shows the loading indicator until it hides it again.
+        /// </summary>
+        private bool LoadInProgress { get; set; }
+
+        /// <summary>
+        /// True when the last load request was given up because of too many errors.
+        /// </summary>
+        private bool LoadFailed { get; set; }
+
         #endregion
 
         #region Constructors
@@ -108,8 +120,8 @@
             base.OnAppearing();
 
             // Without ForceReload the web view built on first appearance is kept and reused on
-            // later appearances.
-            if (ViewModel.ForceReload || !FirstLoadExecuted)
+            // later appearances, unless its load was given up after too many errors.
+            if (ViewModel.ForceReload || !FirstLoadExecuted || LoadFailed)
             {
                 AddWebView();
                 FirstLoadExecuted = true;
@@ -127,21 +139,38 @@
         }
 
         /// <summary>
-        /// Adds the web view with the remote web page.
+        /// Adds the web view with the remote web page. Every call is a new load request with its
+        /// own error limit.
         /// </summary>
         protected void AddWebView()
         {
+            // Retries call LoadWebView directly, so their errors keep adding up.
+            ErrorCount = 0;
+            LoadWebView();
+        }
+
+        /// <summary>
+        /// Runs one attempt of the current load request in a new web view.
+        /// </summary>
+        private void LoadWebView()
+        {
             if (ViewModel == null)
             {
                 return;
             }
 
-            // The loading indicator is shown only before the first attempt; during retries it is
-            // still showing, because the error path hides it only once the limit is reached.
-            if (ErrorCount == 0)
-            {
+            LoadFailed = false;
+
+            // During a retry the loading indicator is normally still showing. It is not when the
+            // error came from a page that had already loaded, so it is shown again then.
+            if (!LoadInProgress)
+            {
+                LoadInProgress = true;
                 ViewModel.ShowLoading();
             }
+
+            // A web view that is still in place must not report into the load that replaces it.
+            DetachBrowser();
 
             // Assigning Browser replaces the page Content. The view starts invisible so a partly
             // loaded page is not shown.
@@ -158,47 +187,79 @@
             };
 
             Browser.Error += Browser_Error;
-            Browser.PageContentLoaded += onPageContentLoaded;
-
-            // Both handlers are detached from the failing view before OnError builds its
-            // replacement, so the old view raises nothing more into this page.
-            void Browser_Error(object sender, string error)
-            {
-                if (Browser != null)
-                {
-                    Browser.Error -= Browser_Error;
-                    Browser.PageContentLoaded -= onPageContentLoaded;
-                }
-                ViewModel?.OnError();
-
-                // OnError returns true only when it has stopped retrying; otherwise a new web view
-                // is already loading and the indicator stays up.
-                if (OnError())
-                {
-                    ViewModel?.HideLoading();
-                }
-            }
-
-            // Only this handler is detached here; the error handler stays attached to the visible
-            // view.
-            void onPageContentLoaded(object loadedSender, EventArgs eventArgs)
-            {
-                ViewModel?.HideLoading();
-                if (Browser != null)
-                {
-                    Browser.PageContentLoaded -= onPageContentLoaded;
-                    Browser.IsVisible = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the web view.
+            Browser.PageContentLoaded += Browser_PageContentLoaded;
+        }
+
+        private void Browser_Error(object sender, string error)
+        {
+            // The failing view is detached before OnError builds its replacement, so it raises
+            // nothing more into this page.
+            DetachBrowser();
+            ViewModel?.OnError();
+
+            // OnError returns true only when it has stopped retrying; otherwise a new web view
+            // is already loading and the indicator stays up.
+            if (OnError())
+            {
+                EndLoading();
+            }
+        }
+
+        private void Browser_PageContentLoaded(object sender, EventArgs eventArgs)
+        {
+            EndLoading();
+            if (Browser != null)
+            {
+                // Only this handler is detached here; the error handler stays attached to the
+                // visible view.
+                Browser.PageContentLoaded -= Browser_PageContentLoaded;
+                Browser.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the current web view from reporting to this page.
+        /// </summary>
+        private void DetachBrowser()
+        {
+            if (Browser != null)
+            {
+                Browser.Error -= Browser_Error;
+                Browser.PageContentLoaded -= Browser_PageContentLoaded;
+            }
+        }
+
+        private void EndLoading()
+        {
+            LoadInProgress = false;
+            ViewModel?.HideLoading();
+        }
+
+        /// <summary>
+        /// Removes the web view and ends its load if it is still running.
         /// </summary>
         public void RemoveWebView()
         {
+            DiscardBrowser();
+
+            // The discarded view can no longer report that it has loaded, so the indicator of an
+            // unfinished load is hidden here.
+            if (LoadInProgress)
+            {
+                EndLoading();
+            }
+        }
+
+        /// <summary>
+        /// Drops the current web view without touching the loading indicator.
+        /// </summary>
+        private void DiscardBrowser()
+        {
             if (Browser != null)
             {
+                // Detached first, so nothing raised while clearing the view reaches this page.
+                DetachBrowser();
+
                 // Clears the browser's state and disables and hides it before dropping it as the
                 // page content.
                 Browser.CleanUp();
@@ -213,7 +274,7 @@
         /// <summary>
         /// Handles webview errors
         /// </summary>
-        /// <returns>True if the number of errors are not extended 3 time, otherwise false.</returns>
+        /// <returns>True if the current load has reached 3 errors and is given up, false if it is retried.</returns>
         public bool OnError()
         {
             // Trace: the first error makes the count 1 and the second makes it 2, and each
@@ -223,15 +284,18 @@
 
             if (ErrorCount >= 3)
             {
+                // Lets the next appearance request the page again, even without ForceReload.
+                LoadFailed = true;
                 return true;
             }
 
-            RemoveWebView();
+            // Not RemoveWebView, which would hide the loading indicator between two attempts.
+            DiscardBrowser();
             // The local servers' listener is restarted before the web view is recreated, so the
             // new view's requests reach a fresh listener.
             LocalServersManager.StopListen();
             LocalServersManager.StartListen();
-            AddWebView();
+            LoadWebView();
 
             return false;
         }
